The help screen's CurrentPage setter stores any number it is given. With a page below 1 or above 3, the panel is drawn with no text. The paging also misbehaves: from page 5, A keeps counting upwards and never reaches a page with text, and from page 0 both the Next and Previous prompts appear. Nothing reports that anything is wrong.

An out-of-range page should be rejected where it is set, with a message that names the bad value and the valid range. Paging should never leave that range. If drawing ever meets a page it has no text for, it should fail loudly instead of showing a blank panel.

Today the CurrentPage setter is a single assignment, and its comment admits it: it stores the value as given. Pages are numbered from 1 to NUMBER_PAGES, which is 3. Every other part of the screen assumes currentPage stays in that range. The page text is drawn by three separate ifs testing for 1, 2 and 3. The paging in update and the prompts in draw test with != against 1 and NUMBER_PAGES. None of these checks holds up once the value is outside the range.

Take CurrentPage = 5. Nothing in draw matches, so the bordered panel comes out empty under the banner. The Next Page prompt shows, because 5 != 3, and pressing A makes currentPage 6, then 7, and so on. Every press plays the ChangeOption cue and still shows nothing. X steps back 4, 3, and only then does the player see text again. Now take CurrentPage = 0. Both prompts show, because 0 != 3 and 0 != 1, and X takes the page to -1, -2 and below. The only caller I know of sets page 1, so this is a latent fault. But the setter is public, and the class gives no sign of the contract it relies on.

The cause is that the range is assumed in several places and enforced in none. The fix has two parts. First, reject a bad page at the single point where one can enter from outside. Second, make the internal checks hold on their own even if a bad value gets in some other way.

For the setter, the choice is between clamping and throwing. Clamping 5 down to 3 would hide a caller's mistake: the player would land on the wrong page and nobody would learn why. The value can only be a programming error, because no input from the player reaches this setter. So I throw ArgumentOutOfRangeException with "value" as the parameter name. The message reads "Help page 5 is out of range; pages run from 1 to 3.", so whoever sees the exception learns both the bad value and the limits without opening this class. I build the value into the message rather than use the three-argument constructor that takes the actual value, so the text does not depend on the target framework carrying that overload. ArgumentOutOfRangeException lives in System, and the file imports only the XNA namespaces, so I need a using System line.

To name the lower limit, I add a private const FIRST_PAGE = 1 beside NUMBER_PAGES. currentPage starts at FIRST_PAGE, so its starting value of 1 stays the same. I also make NUMBER_PAGES a const. As a mutable private int, it could in principle drift away from the number of pages draw can actually render, and a const states that it is fixed. Both are private, so no caller is affected, and the existing statement that sets CurrentPage = 1 still compiles and behaves exactly as before.

In update, I change the paging tests from != to ordered comparisons. A advances only while currentPage < NUMBER_PAGES, and X goes back only while currentPage > FIRST_PAGE. For any page from 1 to 3 these give the same result as today. At 3, A does nothing and plays no sound. At 1, X does the same. At 2, both move one step. The difference shows only outside the range: a page above 3 can no longer climb, and a page below 1 can no longer fall. With the setter guarded this is defence in depth, but it costs nothing and removes the runaway.

The comment in draw says prompts are drawn under the same conditions update checks. That sentence is the reason the player never sees a prompt for a button that does nothing. So the two prompt conditions must change in step with update, to < NUMBER_PAGES for Next Page and > FIRST_PAGE for Previous Page. If I left them as != while update used ordered tests, a stray page 5 would show a Next Page prompt that no longer works. The comment stays true once both sides match. The row layout is untouched: buttonY still steps by 50 whether or not a prompt is drawn, so Main Menu stays at SafeY + 240.

For the page text, I join the three ifs into a single if / else if chain and end it with an else. That else throws InvalidOperationException: "Help screen cannot draw page 5; pages run from 1 to 3." That is the message for a page of 5; the number in the message is always the page actually held. The current comment above page 2 describes the separate ifs. It is no longer accurate once the chain exists, so I reword it to say the pages form one chain and that a page outside it is reported. Because currentPage holds one value, the chain draws the same text as the separate ifs did for 1, 2 and 3. The x and y arithmetic inside each branch does not move.

I weighed making draw fall back to page 1 instead of throwing. With the setter and update both holding the range, this branch can only be reached if the class's own bookkeeping is broken. A silent fallback would hide that, just as the blank panel does today. Throwing means an exception leaves the sprite batch mid-draw. But it only fires on a bug that ought to surface during development, and a clear message is worth more here than a half-rendered frame.

I also considered checking the range in update and draw and correcting it there, with no change to the setter. That spreads the contract across three methods and still leaves the caller unaware that it passed nonsense. Guarding the setter keeps the rule in one place. The checks in update and draw then only have to be consistent with it, not carry it.

The file's header comment says a caller can choose the page to open through CurrentPage. I extend it to say the setter rejects a page outside 1 to NUMBER_PAGES with an ArgumentOutOfRangeException that names the page and the range. A caller reading the class then knows about the exception without digging into the setter. The update comments about A and X doing nothing at the ends remain accurate as they stand.

The edge cases are the boundaries themselves. Setting 1, 2 or 3 must succeed and draw the same text as today. Setting 0, 4, -1 or int.MaxValue must throw before currentPage changes, so whatever page was showing stays valid. The setter checks before it assigns, which guarantees this. Paging at 1 and at 3 must leave the page unchanged and play no cue.

A test should cover three things. First, CurrentPage accepts each of 1 to 3. Second, it throws ArgumentOutOfRangeException for 0 and 4, with a message that contains the bad value and the range 1 to 3, and a second setting of a valid page still works after a rejected one. Third, repeated A presses from page 1 stop at 3 and repeated X presses stop at 1, so the page can never leave the range in either direction.

@@ -3,8 +3,10 @@
  * first and last page; B returns to the main menu and Y opens the marketplace. draw renders the
  * common banner and player column and shows the A and X prompts only where paging is possible. It
  * then fills a bordered panel with the current page's text. A caller can choose the page to open
- * through CurrentPage.
+ * through CurrentPage, which rejects a page outside 1 to NUMBER_PAGES with an
+ * ArgumentOutOfRangeException naming the page given and the valid range.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Pages are numbered from 1, running from 1 to NUMBER_PAGES.
         /// </summary>
-        private int currentPage = 1;
-        private int NUMBER_PAGES = 3;
+        private int currentPage = FIRST_PAGE;
+        private const int FIRST_PAGE = 1;
+        private const int NUMBER_PAGES = 3;
 
         private Texture2D t2dYourTeddy;
 
@@ -36,9 +39,19 @@
 
         public int CurrentPage
         {
-            // Stores the value as given; draw renders text only for pages 1, 2 and 3, and the
-            // paging limits in update compare against 1 and NUMBER_PAGES.
-            set { currentPage = value; }
+            // draw renders text only for pages FIRST_PAGE to NUMBER_PAGES and update pages
+            // between the same limits, so any other value is a caller error. It is rejected here,
+            // where the caller can still be identified, rather than leaving a blank panel.
+            set
+            {
+                if (value < FIRST_PAGE || value > NUMBER_PAGES)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Help page " + value + " is out of range; pages run from "
+                        + FIRST_PAGE + " to " + NUMBER_PAGES + ".");
+                }
+                currentPage = value;
+            }
         }
 
         public override void update(GameTime gameTime, InputStates iss)
@@ -49,7 +62,7 @@
             {
                 // On the last page A does nothing and plays no sound; X behaves the same way on
                 // page 1.
-                if (currentPage != NUMBER_PAGES)
+                if (currentPage < NUMBER_PAGES)
                 {
                     currentPage++;
                     SoundManager.playCue(Sound.ChangeOption);
@@ -62,7 +75,7 @@
 
             if (iss.wasX())
             {
-                if (currentPage != 1)
+                if (currentPage > FIRST_PAGE)
                 {
                     currentPage--;
                     SoundManager.playCue(Sound.ChangeOption);
@@ -85,14 +98,14 @@
 
             // Prompts are drawn under the same conditions update checks, so no prompt appears for
             // a button that would do nothing.
-            if (currentPage != NUMBER_PAGES)
+            if (currentPage < NUMBER_PAGES)
             {
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, "Next Page", buttonX, buttonY, Color.White);
             }
 
             buttonY += 50;
 
-            if (currentPage != 1)
+            if (currentPage > FIRST_PAGE)
             {
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonX, "Previous Page", buttonX, buttonY, Color.White);
             }
@@ -149,8 +162,8 @@
                 spriteBatch.DrawString(game.Font, "easier to spot the right teddy.", new Vector2(x, y), Color.White);
                 y += 44;
             }
-            // Each page has its own if; only one matches, since currentPage holds a single value.
-            if (currentPage == 2)
+            // The pages form one chain; a page outside it cannot be drawn and is reported below.
+            else if (currentPage == 2)
             {
                 DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Make Your Own Teddy", x + 270, y + 22, Color.Gold);
 
@@ -175,7 +188,7 @@
                 spriteBatch.DrawString(game.Font, "Which is your favourite teddy?", new Vector2(x, y), Color.White);
                 y += 44;
             }
-            if (currentPage == 3)
+            else if (currentPage == 3)
             {
                 DrawHelper.drawStringCentreXY(spriteBatch, game.Font, "Levels", x + 270, y + 22, Color.Gold);
 
@@ -206,6 +219,13 @@
                 spriteBatch.DrawString(game.Font, "the right teddy harder to spot.", new Vector2(x, y), Color.White);
                 y += 44;
             }
+            else
+            {
+                // CurrentPage and update keep currentPage within range, so reaching here means
+                // the page bookkeeping has gone wrong; say which page rather than draw nothing.
+                throw new InvalidOperationException("Help screen cannot draw page " + currentPage
+                    + "; pages run from " + FIRST_PAGE + " to " + NUMBER_PAGES + ".");
+            }
         }
     }
 }
